The extapi controller forwards every GET, POST, PUT and DELETE under its prefix to the gateway handler, but it has no answer when that forwarding goes wrong. If the handler throws, nothing is logged here and the caller gets an unexplained 500. If it returns nothing, or a failure response without a body, the controller's own error logging crashes. As a gateway front, the agent should answer such failures with a clear Bad Gateway response and log which request failed. The same forwarding and logging is also copied into four places and should live in one.

Each of the four actions in the controller follows the same pattern. It writes "<Verb> received:" with the path and query, then calls the matching method on GwApiHandlerEx.Instance with "/" plus the route prefix. It logs "Sending Response" and the response object. When the status is not a success, it reads the body with ReadAsStringAsync().Result and logs it after "Error -- ". Only the verb name and the handler call differ, and Post also passes a false webhook flag.

That pattern trusts the handler completely. The call is not wrapped in any try. If the handler throws, which it probably does when the device side cannot be reached, the exception leaves the action before any log line after "received". Web API then turns it into a 500 of its own choosing. For a component whose whole job is to sit in front of another service, 500 is the wrong signal. The caller cannot tell "the agent broke" from "the agent could not reach what it forwards to". The console log shows a request with no outcome.

The success path has weak spots too. A null response fails at resp.IsSuccessStatusCode with a NullReferenceException. A failure response built without content, such as a bare 404, has a null Content on this framework. The line meant only to log the error body then throws instead, and a 404 the handler deliberately produced reaches the caller as a 500. So the diagnostic code can destroy the very response it was meant to describe.

I want one forwarding routine that all four actions go through. It logs the arrival, runs the handler call, and deals with three outcomes. Exceptions become a logged 502 Bad Gateway. A null response also becomes a logged 502. A real response is logged and returned unchanged, with its body logged only when there is one. The actions shrink to a single call each, handing the verb name and a lambda that makes their own handler call. This keeps Post's extra false argument in Post, and each action keeps its route and verb attributes.

The duplication suggests other shapes. One is a base class, or a message handler or exception filter registered elsewhere. A filter would catch the exceptions, but could not return the handler's response after the null-content crash, which happens inside the action after the handler returns. It would also need registration outside this controller. A private helper taking a Func<HttpResponseMessage> needs nothing beyond System, which is already imported. It keeps the behaviour readable in one place, and the routes and public action signatures stay exactly as they are.

HttpResponseException needs separate treatment. It is Web API's own way for code to produce a deliberate status, and a handler might use it to reject a request on purpose. Catching it with everything else would turn an intended 400 or 404 into a 502. So the helper catches HttpResponseException first and rethrows it untouched, and only other exceptions become Bad Gateway.

The 502 body is built with Request.CreateErrorResponse, the same request extension the framework uses, so it comes out in the negotiated format. I keep the message generic: "The gateway could not complete the request." The exception itself, with type and stack, goes only to the console next to the verb and path. A null response gets its own message, "The gateway returned no response.", so the two cases can be told apart from the caller's side too. HttpStatusCode needs a new using for System.Net. CreateErrorResponse comes from the System.Net.Http namespace the file already imports.

The log lines a reader of the console relies on stay intact. "Get received: " becomes the verb plus " received: ", so the text is identical for all four verbs. "Sending Response", the response object and the "Error -- " line with the body are written as before. When a failure response has no content, the helper logs "(no body)" instead of calling ReadAsStringAsync on null. The comment about the body being held in memory moves into the helper, because that is now where the body is read.

Comments tied to the old bodies need care. The note about PathAndQuery starting with a slash stays above the Get call, and the webhook flag note stays above the Post call. The Delete comment says any non-success status is passed back unchanged and the log shows only status and body. That remains true for responses the handler returns, but no longer for a handler that throws or returns nothing. I extend it to say those now yield a 502.

Take a GET to /agent/extapi/devices/7 where the handler throws because the device side is unreachable. Today the console shows "Get received: /agent/extapi/devices/7" and nothing more, and the caller gets a framework 500. With the helper, the console shows the same received line, then an "Error -- Get /agent/extapi/devices/7 failed in the gateway handler" line and the exception. The caller gets 502 with the generic message.

Take a DELETE the handler answers with a 404 that has no content. Today "Sending Response" and the response are logged, then resp.Content.ReadAsStringAsync() throws on the null content, and the caller sees a 500. With the helper, the same lines are logged, then "Error -- " and "(no body)". The caller gets the handler's 404 untouched. A 404 with a body behaves exactly as it does today.

Tests should cover the handler returning a success response, which must come back as the same object. A failure response with a body must pass through with its status. A failure response with null content must pass through without an exception. A thrown general exception must yield 502. A thrown HttpResponseException must surface with its own status, and a null return must yield 502. The tests should also check that Post still passes false for the webhook flag and that each verb still strips "/agent/extapi".

@@ -1,5 +1,6 @@
 using Brimerel.ICSCommon.Model.Tng;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -24,17 +25,79 @@
         [Route("{*url}")]
         public HttpResponseMessage Get()
         {
-            Console.WriteLine("Get received: " + Request.RequestUri.PathAndQuery);
             // PathAndQuery always starts with a slash, so the prefix gets one too before it is
             // compared and stripped.
-            var resp = GwApiHandlerEx.Instance.Get(Request, "/" + RoutePrefix);
+            return Forward("Get", () => GwApiHandlerEx.Instance.Get(Request, "/" + RoutePrefix));
+        }
+
+        [HttpPost]
+        [Route("{*url}")]
+        public HttpResponseMessage Post()
+        {
+            // Posts arriving through this controller are never flagged as webhook registrations.
+            return Forward("Post", () => GwApiHandlerEx.Instance.Post(Request, false, "/" + RoutePrefix));
+        }
+
+        [HttpPut]
+        [Route("{*url}")]
+        public HttpResponseMessage Put()
+        {
+            return Forward("Put", () => GwApiHandlerEx.Instance.Put(Request, "/" + RoutePrefix));
+        }
+
+        [HttpDelete]
+        [Route("{*url}")]
+        public HttpResponseMessage Delete()
+        {
+            // Any non-success status the handler returns is passed back to the caller unchanged;
+            // the log shows only the status and body. A handler that throws or returns nothing
+            // yields a 502 Bad Gateway instead.
+            return Forward("Delete", () => GwApiHandlerEx.Instance.Delete(Request, "/" + RoutePrefix));
+        }
+
+        #endregion "HTTP Methods"
+
+        #region "Forwarding"
+
+        /// <summary>
+        /// Runs one handler call for the given verb, logs the outcome and turns handler failures
+        /// into a 502 Bad Gateway instead of an unexplained 500.
+        /// </summary>
+        private HttpResponseMessage Forward(string verb, Func<HttpResponseMessage> call)
+        {
+            var path = Request.RequestUri.PathAndQuery;
+            Console.WriteLine(verb + " received: " + path);
+
+            HttpResponseMessage resp;
+            try
+            {
+                resp = call();
+            }
+            catch (HttpResponseException)
+            {
+                // Deliberate status responses from the handler are passed on as they are.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error -- " + verb + " " + path + " failed in the gateway handler");
+                Console.WriteLine(ex);
+                return Request.CreateErrorResponse(HttpStatusCode.BadGateway, "The gateway could not complete the request.");
+            }
+
+            if (resp == null)
+            {
+                Console.WriteLine("Error -- " + verb + " " + path + " got no response from the gateway handler");
+                return Request.CreateErrorResponse(HttpStatusCode.BadGateway, "The gateway returned no response.");
+            }
+
             Console.WriteLine("Sending Response");
             Console.WriteLine(resp);
             if (!resp.IsSuccessStatusCode)
             {
                 // The body is held in memory, so reading it here for the log still leaves it
-                // readable when the response is returned.
-                var textMsg = resp.Content.ReadAsStringAsync().Result;
+                // readable when the response is returned. Failure responses may carry no body.
+                var textMsg = resp.Content != null ? resp.Content.ReadAsStringAsync().Result : "(no body)";
                 Console.WriteLine("Error -- ");
                 Console.WriteLine(textMsg);
             }
@@ -42,63 +105,6 @@
             return resp;
         }
 
-        [HttpPost]
-        [Route("{*url}")]
-        public HttpResponseMessage Post()
-        {
-            Console.WriteLine("Post received: " + Request.RequestUri.PathAndQuery);
-            // Posts arriving through this controller are never flagged as webhook registrations.
-            var resp = GwApiHandlerEx.Instance.Post(Request, false, "/" + RoutePrefix);
-            Console.WriteLine("Sending Response");
-            Console.WriteLine(resp);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var textMsg = resp.Content.ReadAsStringAsync().Result;
-                Console.WriteLine("Error -- ");
-                Console.WriteLine(textMsg);
-            }
-
-            return resp;
-        }
-
-        [HttpPut]
-        [Route("{*url}")]
-        public HttpResponseMessage Put()
-        {
-            Console.WriteLine("Put received: " + Request.RequestUri.PathAndQuery);
-            var resp = GwApiHandlerEx.Instance.Put(Request, "/" + RoutePrefix);
-            Console.WriteLine("Sending Response");
-            Console.WriteLine(resp);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var textMsg = resp.Content.ReadAsStringAsync().Result;
-                Console.WriteLine("Error -- ");
-                Console.WriteLine(textMsg);
-            }
-
-            return resp;
-        }
-
-        [HttpDelete]
-        [Route("{*url}")]
-        public HttpResponseMessage Delete()
-        {
-            Console.WriteLine("Delete received: " + Request.RequestUri.PathAndQuery);
-            // Any non-success status is passed back to the caller unchanged; the log shows only
-            // the status and body.
-            var resp = GwApiHandlerEx.Instance.Delete(Request, "/" + RoutePrefix);
-            Console.WriteLine("Sending Response");
-            Console.WriteLine(resp);
-            if (!resp.IsSuccessStatusCode)
-            {
-                var textMsg = resp.Content.ReadAsStringAsync().Result;
-                Console.WriteLine("Error -- ");
-                Console.WriteLine(textMsg);
-            }
-
-            return resp;
-        }
-
-        #endregion "HTTP Methods"
+        #endregion "Forwarding"
     }
 }
